Each entry in the permission schema carries a slash-separated path that places it in a hierarchy, but code holding an entry has no direct way to read that path or to ask whether one permission belongs to another's branch. Callers need both answers straight from the schema, so that screens can group permissions by branch without hand-kept lists that drift when the schema grows. Existing entries and their values must stay unchanged.

The hierarchy exists only as text inside the `EnumMember` attributes. `SYS_VIEWHEALTH` is declared with "/sys/viewhealth" and `SYS_SHORTCUTS` with "/sys/shortcuts", so a person reading the schema sees that they are siblings, but a caller holding the enum value does not. `ToString()` on the first gives "SYS_VIEWHEALTH", and neither that name nor the underlying number says anything reliable about the branch. Anyone who needs the relation has to read the attribute by reflection or keep a separate list of which entries go together.

I want the answer to come from the declared path, because that is the one place that already states it. Splitting the member name on underscores looks tempting, since the names mirror the paths, but that is only a naming convention and would make a second source of truth. Numeric ranges are worse: they would tie the meaning to declaration order. So I add two extension methods right after `PermissionSchemaEnum`: `GetPath`, which reads the attribute, and `IsAtOrBelow`, which compares two paths. The schema enum carries a warning not to touch it unless the schema changes, and keeping the helpers in their own static class respects that.

The comparison needs care at segment boundaries. A bare prefix test would treat a path "/sys/view" as an ancestor of "/sys/viewhealth", which is wrong. Appending a slash to both sides fixes this: "/sys/viewhealth/" does not start with "/sys/view/", but it does start with "/sys/". It also makes an entry count as part of its own branch, which suits grouping and is why the method name says "at or below". With the new code `SYS_VIEWHEALTH.GetPath()` gives "/sys/viewhealth", `SYS_VIEWHEALTH.IsAtOrBelow(SYS_SHORTCUTS)` gives false, and asking the same of `SYS_VIEWHEALTH` against itself gives true. The paths are identifiers, so the comparison is ordinal and does not depend on the user's culture.

A number cast to the enum that matches no declared entry has no field and so no path. I let that raise `ArgumentOutOfRangeException` rather than return an empty string, because an empty path plus a slash would quietly act as the root of everything. The only other thing required is the `System` import for `Attribute`, `StringComparison` and the exception. Reflection on each call is slower than a table, but grouping a screen is probably rare enough that a table is not worth maintaining. Existing callers switch on members of both enums, and those keep compiling with the same values, since no member moves.

`IsAtOrBelow` describes position in the schema only. Whether holding a parent permission grants its children is a separate rule that still has to be checked elsewhere, so the comment says so. A test should walk every `PermissionSchemaEnum` value and confirm that its path is non-empty and starts with a slash, which would also catch a future entry declared without the attribute. It should also pin the self, sibling, child and parent cases, with the parent not being below its child, and the exception for an undeclared value.

@@ -1,5 +1,6 @@
 namespace Dranetia.Phoenix.DrareDor.Tabs.User
 {
+    using System;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -237,6 +238,37 @@
     }
 
     /// <summary>
+    /// Reads the hierarchy that the permission schema paths describe.
+    /// </summary>
+    public static class PermissionSchemaExtensions
+    {
+        /// <summary>
+        /// Gets the schema path declared for the permission, e.g. "/sys/viewhealth".
+        /// </summary>
+        public static string GetPath(this PermissionSchemaEnum permission)
+        {
+            var field = typeof(PermissionSchemaEnum).GetField(permission.ToString());
+            if (field == null)
+            {
+                throw new ArgumentOutOfRangeException("permission");
+            }
+
+            var member = (EnumMemberAttribute)Attribute.GetCustomAttribute(field, typeof(EnumMemberAttribute));
+            return member.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the permission is the given branch itself or lies anywhere below it.
+        /// Describes the position in the schema only, not what a user has been granted.
+        /// </summary>
+        public static bool IsAtOrBelow(this PermissionSchemaEnum permission, PermissionSchemaEnum branch)
+        {
+            // The trailing slash keeps the match on whole path segments.
+            return (permission.GetPath() + "/").StartsWith(branch.GetPath() + "/", StringComparison.Ordinal);
+        }
+    }
+
+    /// <summary>
     /// Responsible for permission to view map.
     /// Deprecated - should not be used beyond v3.12
     /// </summary>
